Inventory pricing can be limited to certain goods only by listing every good id one by one. Pricing a run of consecutive goods means typing a long list, and an entry such as 100-250 is refused as invalid. Let the good id list accept inclusive ranges alongside single ids, in any mix. Lists of single ids must keep working exactly as today, and malformed or backwards ranges must still be refused.

SaveGoodOutPricing takes GoodIds as text and, when it is not empty, wraps the result of FormatGoodIdList in a single "{0}.ID IN (...) " condition that goes to Pricing. Each comma-separated part has to be one number, otherwise the helper throws ArgumentException with "Invalid good id list.". The only way to select a block of neighbouring goods is therefore to spell out each id. With "12, 100-250" the second part is not a number, so the call ends in that exception before Pricing is reached.

I could expand a range into its individual ids and leave the IN condition as it is, but a wide range would then produce an enormous filter, and a careless one could exhaust memory while the text is built. A BETWEEN condition expresses the same thing in constant size and also includes both ends. So I put a small method between SaveGoodOutPricing and FormatGoodIdList: it separates ranges from single ids, lets FormatGoodIdList keep normalising the single ones, and joins the conditions with OR. Both bounds are parsed as long and written back in invariant form, so the filter is still built only from parsed numbers.

Under the new lines "12, 100-250" gives "({0}.ID IN (12) OR {0}.ID BETWEEN 100 AND 250) ". The parentheses matter, because the filter is probably combined with other conditions by AND, and a bare OR would let goods escape those. A list without ranges, such as "12, 007", gives "{0}.ID IN (12,7) " both before and after, trailing space included. A lone range gives just the BETWEEN condition. Text holding only commas still yields the empty IN list it yields now; I leave that case alone because it is a separate question.

The dash needs care, since a number may carry a leading minus sign. I look for the separator from the second character onwards, so "-5" remains a single id and "-5-3" reads as minus five to three. Spaces around the dash are harmless, as NumberStyles.Integer allows white space on either side of a number. A missing bound, as in "100-", or a first bound above the last, as in "250-100", throws the same ArgumentException with the same message. I prefer that to swapping the bounds silently: a backwards range is more likely a typing mistake, and pricing the wrong goods is worse than a refusal.

The placeholder can now occur more than once in the filter. If Pricing fills it with string.Format or a plain replace, every occurrence is handled, but that still has to be checked against the inventory manager. Tests should pin the exact filter text for single ids only, one range only and a mix, plus equal bounds, a negative id and the refused forms. The method's signature is untouched, so IInventoryRepository and its scoped registration with InventoryRepository need no change.

@@ -1,7 +1,7 @@
 /*
  * Runs inventory pricing for the current stock up to a date, optionally limited to a
- * comma-separated list of good ids, and turns the outcome into a status message.
- * SaveGoodOutPricing builds the id filter with FormatGoodIdList, hands it to the inventory
+ * comma-separated list of good ids and id ranges, and turns the outcome into a status message.
+ * SaveGoodOutPricing builds the id filter with FormatGoodIdFilter, hands it to the inventory
  * manager's Pricing, then reports any goods whose quantity or value went negative through the
  * shared ErrorReport.
  */
@@ -44,9 +44,9 @@
 
         List<CInvDocItem> negQtyItems = new List<CInvDocItem> ();
         List<CInvDocItem> negPrcItems = new List<CInvDocItem> ();
-        // The "{0}" placeholder is left unformatted in the filter. Ids pass through
-        // FormatGoodIdList first, so only parsed numbers reach the IN list.
-        string selectIds = GoodIds.Empty () ? "" : "{0}.ID IN (" + FormatGoodIdList (GoodIds) + ") ";
+        // The "{0}" placeholder is left unformatted in the filter, and may occur more than once.
+        // Ids and range bounds are parsed first, so only parsed numbers reach the filter.
+        string selectIds = GoodIds.Empty () ? "" : FormatGoodIdFilter (GoodIds);
         CInventoryMgr.Instance ().Pricing (xToDate, selectIds, negQtyItems, negPrcItems, out ErrorReport);
         // Pricing fills ErrorReport through its out parameter, and any non-null value stops the
         // method here.
@@ -85,4 +85,29 @@
         }
         return string.Join (",", ids);
     }
+
+    // Accepts single ids and inclusive ranges, so "12, 100-250" becomes
+    // "({0}.ID IN (12) OR {0}.ID BETWEEN 100 AND 250) ".
+    private static string FormatGoodIdFilter (string xGoodIds)
+    {
+        var singleIds = new List<string> ();
+        var conditions = new List<string> ();
+        foreach (var part in xGoodIds.Split (',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) {
+            // The search skips the first character, which may be the minus sign of a number.
+            int dash = part.IndexOf ('-', 1);
+            if (dash < 0) {
+                singleIds.Add (part);
+                continue;
+            }
+            if (!long.TryParse (part.Substring (0, dash), NumberStyles.Integer, CultureInfo.InvariantCulture, out long firstId)
+                || !long.TryParse (part.Substring (dash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out long lastId)
+                || firstId > lastId)
+                throw new ArgumentException ("Invalid good id list.", nameof (xGoodIds));
+            conditions.Add ("{0}.ID BETWEEN " + firstId.ToString (CultureInfo.InvariantCulture)
+                + " AND " + lastId.ToString (CultureInfo.InvariantCulture));
+        }
+        if (singleIds.Count > 0 || conditions.Count == 0)
+            conditions.Insert (0, "{0}.ID IN (" + FormatGoodIdList (string.Join (",", singleIds)) + ")");
+        return conditions.Count == 1 ? conditions[0] + " " : "(" + string.Join (" OR ", conditions) + ") ";
+    }
 }
